CbsList raises CollectionChanged for every single change and CollectionSorted for every sort, so a caller that makes several changes in a row makes each listener react several times, mostly to states that are about to be replaced. Let callers bracket a group of changes with BeginUpdate and EndUpdate. Inside the bracket no event is raised. When it closes, listeners hear at most one CollectionChanged, then at most one CollectionSorted, each only if it was due. Brackets may nest, and an EndUpdate without a BeginUpdate should throw InvalidOperationException. Code that does not use brackets must behave as today.

The class exists to report changes, and it reports them one at a time. The header comment says that each change to the contents raises CollectionChanged and each sort raises CollectionSorted, and the code that does the raising has no notion of several changes belonging together. Raise_CollectionChanged checks that somebody is subscribed and fires at once; Sort does the same inline for its own event.

That matters because of what the events are for. The class summary says they let a filter built on the list rebuild, and CbsFilter_DBfields does subscribe to both of them on its unfiltered list. Its handlers probably redo a good part of the filtering each time. CbsBase also removes mSpecialSearchSourceObject from a CbsList and adds it, which is two notifications if the two calls run back to back and the item was present. The first of them describes a list that is missing an entry only for a moment.

Take a caller that adds three entries and then sorts, with one handler on each event. Under the present lines the changed handler runs three times and the sorted handler once, so four reactions for one logical update. With the group bracketed, the three adds only set mChangePending, the sort only sets mSortPending, and the outermost EndUpdate raises CollectionChanged once and CollectionSorted once. Without a bracket the same calls still give three and one, because mUpdateDepth is 0 and both raising methods fall through to the same null check and call as now.

Merging the events loses nothing that a handler could have used. Both are plain EventHandler events raised with EventArgs.Empty, so a handler never learns which entry changed or how. All it can do is look at the list, and a single look after the last change gives the final answer. Had the arguments carried an index or an item, I would need to queue them; as they stand, two booleans are enough.

AddRange is the nearest thing the class already offers, but it only covers additions. It cannot group a removal with an addition, or an addition with a sort. Letting callers detach their handlers and reattach them is worse, since the code changing the list would have to know every subscriber. A disposable token would also work, but it adds a type for little gain, and a BeginUpdate and EndUpdate pair is what Windows Forms list controls already use. The cost is that callers should put EndUpdate in a finally block, which I state in the documentation comment on BeginUpdate.

The check for an open batch belongs in the raising methods, not in each list member. Every member that reports a content change then gets the deferral without being touched, and its own decision about whether there is anything to report stays where it is. Sort is the odd one out because it raises its event inline, so I give it a Raise_CollectionSorted of its own that mirrors the existing method. The base sort still runs first, so the order is in place immediately even when the announcement waits.

Nesting needs a counter and not a flag. If a method opens a batch and calls a helper that opens its own, a flag would let the helper's EndUpdate release the events halfway through the outer group. With mUpdateDepth going 1, 2, 1, 0, only the step to 0 raises anything. An EndUpdate at depth 0 is a caller's mistake, and letting the counter reach -1 would make the next BeginUpdate bring it to 0 and silently defer nothing, so I throw InvalidOperationException before touching the counter.

The order inside EndUpdate deserves care, because handlers can call back into the list. The depth is already 0 and both flags are copied to locals and cleared before the first event goes out. A handler that changes the list therefore gets ordinary immediate events, and one that opens and closes its own batch does not raise the outer notifications a second time. If the changed handler throws, the sorted event is not raised, but the list is left with no open batch and no stale flags.

The two events come out in a fixed order, changed before sorted, whatever order the calls had inside the batch. That matches the common case of filling a list and then sorting it. A caller that sorts and then adds would hear them the other way round today, so the order is something only users of the new bracket meet, and the comment on EndUpdate says so.

Two consequences are worth knowing. While a batch is open the list itself is already up to date, but anything derived from it through the events is not, so code should not read a filtered view in the middle of a group. A list built from another with the copying constructor also starts with its own depth of 0 and no pending flags, since that constructor hands only the source list to the base class.

Tests should count events. I would pin three adds and a sort giving three and one outside a batch and one and one inside it, with the changed event first; an empty batch raising nothing; a batch with only a sort raising only the sorted event; an inner EndUpdate staying silent; an unmatched EndUpdate throwing, with a later batch still deferring correctly; and a handler that adds an entry during the closing call getting its own immediate event. The header comment and the class summary both promise an event per change, so they need to mention the exception.

@@ -4,6 +4,10 @@
  * the list already changed. Because these members hide the base ones with `new` rather than
  * override them, events are raised only when the call is made through a CbsList-typed reference; a
  * call through List<DBLstObject> or an interface reaches the base method and raises nothing.
+ *
+ * The exception is a batch: between BeginUpdate and the matching EndUpdate the list still changes
+ * at once, but the events are held back. Closing the outermost batch raises each event that was
+ * held back a single time, however many changes or sorts the batch contained.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +17,57 @@
     /// <summary>
     /// A list of binding-source entries that reports its changes: every add or removal raises
     /// CollectionChanged, and a sort raises CollectionSorted, so a filter built on it can rebuild.
+    /// Changes grouped by BeginUpdate and EndUpdate are reported together when the group ends.
     /// </summary>
     public class CbsList : List<DBLstObject>
     {
         public event EventHandler CollectionChanged;
         public event EventHandler CollectionSorted;
 
+        // BeginUpdate calls still waiting for their EndUpdate; 0 means that no batch is open.
+        private int mUpdateDepth;
+        // The events that the open batch has held back so far.
+        private bool mChangePending;
+        private bool mSortPending;
+
         public CbsList() { }
 
         public CbsList(int pCapacity) : base(pCapacity) { }
 
         public CbsList(CbsList pList) : base(pList) { }
+
+        /// <summary>
+        /// Opens a batch, in which the events are held back. Batches may be nested. Each call needs
+        /// a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises CollectionChanged and then
+        /// CollectionSorted, each at most once and only if the batch held it back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            // The flags are cleared before any event is raised, because a handler may change the
+            // list or open a batch of its own.
+            bool changed = mChangePending;
+            bool sorted = mSortPending;
+            mChangePending = false;
+            mSortPending = false;
+            if (changed)
+                Raise_CollectionChanged();
+            if (sorted)
+                Raise_CollectionSorted();
+        }
 
         public new void Add(DBLstObject pItem)
         {
@@ -79,8 +123,7 @@
         public new void Sort(Comparison<DBLstObject> pComparison)
         {
             base.Sort(pComparison);
-            if (CollectionSorted != null)
-                CollectionSorted(this, EventArgs.Empty);
+            Raise_CollectionSorted();
         }
 
         /// <summary>
@@ -95,8 +138,24 @@
 
         private void Raise_CollectionChanged()
         {
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+                return;
+            }
             if (CollectionChanged != null)
                 CollectionChanged(this, EventArgs.Empty);
         }
+
+        private void Raise_CollectionSorted()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mSortPending = true;
+                return;
+            }
+            if (CollectionSorted != null)
+                CollectionSorted(this, EventArgs.Empty);
+        }
     }
 }
